Product-to-Anbar relations can only be mapped as a whole list, whatever mix of Anbars the list holds. A caller who works with a single Anbar has to filter before or after mapping, and each such place has to get that right by itself. Let callers ask for only one Anbar's relations, both when mapping to the web form and when mapping from it. Existing list mapping must behave as it does now.

The web-to-business list form passes `source` straight to `MapperUtilities.MapListAsync`, together with the context, this mapper, the destination and `tranName`. Nothing on that path looks at which Anbar a relation belongs to. If the source holds relations for several Anbars, all of them go into the mapping. The business-to-web direction probably works the same way, since it shares the `MapListAsync` name and purpose. A caller interested in one Anbar must therefore filter around the call, even though `AnbarGuid` sits on the very objects being mapped.

I want the selection to live next to the mapping, under its own name, `MapListForAnbarAsync`, with one overload per web direction. Another option is an optional `anbarGuid` parameter on the existing `MapListAsync`. That would alter a signature that probably fulfils the `IItemAsyncMapper` contract, and it would need a special value meaning "no filter". A required `Guid` on a separate method has neither problem, and the present list methods stay exactly as they are. I leave out a business-to-business variant, because the need is about exchanging one Anbar's relations with the web side, and a third overload with the same source type would make calls without a destination ambiguous.

Each new method narrows the source with `Where` and then calls the class's own `MapListAsync`, so the handling of the destination, the context and `tranName` stays in one place. The static types of source and destination select the right direction. The token is handed on as well, although the web-to-business list form does not pass it any further today. `Where` needs `System.Linq`, which becomes a new using. I take `AnbarGuid` to be a `Guid`, as its name suggests; the comparison also compiles if it is nullable, but the property type still has to be checked.

Take a web source with three relations: Anbar A with amount 5, Anbar B with amount 2, and Anbar A with amount 0. Today the web-to-business list form hands all three to the utility. Asking for A through the new method hands on the entries with 5 and 0, in that order, and B's entry never reaches the mapping. The zero amount stays in, because only the Anbar decides. Asking for an Anbar that no entry carries hands on an empty sequence.

A null source stays null through `source?.Where`, so it meets whatever treatment a null list gets today, and the new methods add no rule of their own. A null entry belongs to no Anbar, so it is skipped before `AnbarGuid` is read. The filter is lazy and runs only when the list mapping enumerates it, which avoids an intermediate list. Tests should pin down the mixed list in both directions, the Anbar without matches, a null entry between valid ones, and that a null source gives the same result as the plain list call.

@@ -13,6 +13,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -193,5 +194,31 @@
 
         }
 
+        /// <summary>
+        /// Maps only the business relations of one Anbar into the web form. Relations of other
+        /// Anbars and null entries are left out. A null source is handed on as null.
+        /// </summary>
+        public Task<List<WebPrdAnbarRelation>> MapListForAnbarAsync(string contextGuid, Guid anbarGuid
+                            , IEnumerable<PrdAnbarRelationBusiness> source
+                            , List<WebPrdAnbarRelation> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            var anbarRelations = source?.Where(x => x != null && x.AnbarGuid == anbarGuid);
+            return MapListAsync(contextGuid, anbarRelations, destination, tranName, token);
+
+        }
+
+        /// <summary>
+        /// Maps only the web relations of one Anbar into business objects. The selection follows
+        /// the same rules as in the business-to-web overload.
+        /// </summary>
+        public Task<List<PrdAnbarRelationBusiness>> MapListForAnbarAsync(string contextGuid, Guid anbarGuid
+                            , IEnumerable<WebPrdAnbarRelation> source
+                            , List<PrdAnbarRelationBusiness> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            var anbarRelations = source?.Where(x => x != null && x.AnbarGuid == anbarGuid);
+            return MapListAsync(contextGuid, anbarRelations, destination, tranName, token);
+
+        }
+
     }
 }
